The only touch collider a sprite can have today is the rectangle around its image. For round, diamond-shaped or otherwise angular artwork, taps on the empty corners still count as touches on the sprite, and neighbouring sprites steal each other's input. Let a sprite be set up in the inspector so that its collider hugs the drawn shape instead, without dents being followed exactly. It should stay aligned with the drawn sprite when the parent moves, rotates or scales. Sprites already saved with no collider or the rectangular one must behave as they do now.

The collider setting offers two values, NONE and POLYGON. Despite its name, POLYGON does not follow the artwork: UpdateCollider hands _BoundPoints to SetPath, and those are the four rotated corners of the sprite's rectangle. Anyone with a sprite that doesn't fill its rectangle gets a touch area that is too large, and nothing among the present values narrows it.

Take a diamond image with vertices at (0,1), (1,0), (0,-1) and (-1,0), drawn at the origin at unit scale without rotation. Its rectangle runs from -1 to 1 on both axes, so under POLYGON a tap at (0.9, 0.9) lands inside the collider although nothing is drawn there. With the new value the path is the diamond itself. For that tap |x| + |y| is 1.8, well past the edge where the sum is 1, so it misses. A tap at (0.2, 0.2) hits under both.

I add a third value, OUTLINE, and leave POLYGON's meaning alone. Redefining POLYGON would be a smaller change to the enum, but every sprite already configured with it would get a different touch area. The new value goes at the end because the inspector stores enum fields as numbers: NONE stays 0, POLYGON stays 1, and OUTLINE becomes 2. I say so in the enum's comment, since inserting a value in the middle later would silently reassign saved sprites.

For the shape I use the convex hull of image.vertices. Feeding the vertices directly to SetPath doesn't work, because nothing promises that they come in perimeter order, and a path in the wrong order crosses itself. Giving each triangle its own path would follow the mesh more closely, but it leaves internal edges and as many paths as triangles. The hull is a single closed path with few points. Its price is that dents get filled in: a star's notches still count as touchable. That fits the request and is still never larger than a rectangle enclosing the same vertices.

The hull is built by sorting the vertices by x, then y, and sweeping once for the lower side and once for the upper side. A point is dropped whenever the turn through it is not strictly counter-clockwise, so the test is less than or equal to zero. That also discards points lying on a straight edge, such as (0.5, 0.5) on the diamond, and repeated vertices, since both give a turn of zero. The upper sweep ends on the starting point again, so the last entry is left out. For the diamond that leaves exactly four points.

Placement matters as much as shape. A PolygonCollider2D path is read in the local space of the object carrying it, which here is the parent. I therefore carry each hull point through Matrix, the sprite's own drawing transform, and then through the parent's worldToLocalMatrix. With the parent at (3,0), unit scale and no extra offset on the sprite, the hull point (1,0) is drawn at (4,0) and goes into the path as (1,0), which the physics side places at (4,0) again. Rotation and scale cancel in the same way, so the collider sits where the sprite is drawn.

POLYGON gives its corners to SetPath with no such conversion. Those corners are probably already in world coordinates, in which case the rectangle drifts when the parent is away from the origin. That is a separate matter, and existing scenes may have been arranged around it, so I don't touch it here. It does mean the two kinds may not share a centre under a moved parent, and that is worth knowing when comparing them.

Sorting every frame would be wasteful, so the hull is kept in sprite space in _Outline and only the transform runs on each refresh, writing into a second array that is reused. The renderer holds its sprites in a public MultiSprite[] array, so these fields last as long as the element is modified in place. Destruct clears both arrays next to _BoundPoints. If the image is swapped at runtime, the outline stays that of the old image until Destruct runs; I accept that rather than compare images every frame.

MakeCollider needs only one more case label, because both kinds use the same component with a zero offset. That also makes switching between POLYGON and OUTLINE in the inspector safe: the cast in UpdateCollider holds either way, and the next refresh replaces path 0 with the other shape, whatever its number of points.

Tests should pin the diamond's four-point path and the two taps above, plus a vertex set with a dent, a repeated point and a point on an edge, where only the extreme corners may survive. Another should move, rotate and scale the parent and check that path points taken back to world space equal the vertices under Matrix. A last one should confirm that POLYGON still receives its four corners and that the numeric values of NONE and POLYGON haven't moved.

@@ -29,10 +29,13 @@
 	{
 		/// <summary>
 		/// NONE removes any existing collider on the next update. POLYGON adds one to the parent
-		/// object.
+		/// object, shaped as the sprite's rotated rectangle. OUTLINE does the same with the convex
+		/// hull of the sprite's vertices. The inspector stores these as numbers, so add new kinds
+		/// only at the end.
 		/// </summary>
 		NONE,
-		POLYGON
+		POLYGON,
+		OUTLINE
 	};
 
 	/// <summary>スプライトの名前.</summary>
@@ -94,6 +97,12 @@
 
 	/// <summary>スプライトを囲む矩形の座標.</summary>
 	Vector2[] _BoundPoints;
+
+	/// <summary>スプライトの頂点を囲む凸包.（スプライトのローカル座標）</summary>
+	Vector2[] _Outline;
+
+	/// <summary>コライダに渡す凸包の座標.（親のローカル座標）</summary>
+	Vector2[] _OutlinePath;
 
 	/// <summary>
 	/// スプライトを構成するポリゴンを描画できるか. 
@@ -254,6 +263,8 @@
 
 		// 保持座標情報の削除.
 		this._BoundPoints = null;
+		this._Outline = null;
+		this._OutlinePath = null;
 
 		// コリジョン情報を削除.
 		if (this._Collider != null)
@@ -383,6 +394,7 @@
 		switch (this.collider)
 		{
 			case ColliderType.POLYGON:
+			case ColliderType.OUTLINE:
 		        // The collider goes on the parent's GameObject, so several sprites can add
 		        // colliders to the same object.
 		        this._Collider = this._Parent.gameObject.AddComponent<PolygonCollider2D>();
@@ -404,7 +416,61 @@
 				// 頂点情報を適用.
 				((PolygonCollider2D)this._Collider).SetPath(0, this._BoundPoints);
 				break;
-		}
+			// Path 0 becomes the convex hull, placed where the sprite is drawn.
+			case ColliderType.OUTLINE:
+				// The hull is built once and kept until Destruct clears it.
+				if (this._Outline == null)
+				{
+					this._Outline = MakeOutline(this.image.vertices);
+					this._OutlinePath = new Vector2[this._Outline.Length];
+				}
+
+				// 描画行列で変換した後、親のローカル座標に戻す.
+				Matrix4x4 toLocal = this._Parent.worldToLocalMatrix * this.Matrix;
+				for (int i = 0; i < this._Outline.Length; i++)
+					this._OutlinePath[i] = toLocal.MultiplyPoint3x4(this._Outline[i]);
+
+				((PolygonCollider2D)this._Collider).SetPath(0, this._OutlinePath);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 頂点群を囲む凸包を反時計回りで作成.
+	/// </summary>
+	/// <param name="vertices"> スプライトの頂点. </param>
+	/// <returns> 凸包の座標. </returns>
+	private static Vector2[] MakeOutline(Vector2[] vertices)
+	{
+		Vector2[] points = vertices.OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+		Vector2[] hull = new Vector2[points.Length * 2];
+		int count = 0;
+
+		// 下側.
+		for (int i = 0; i < points.Length; i++)
+		{
+			while (count >= 2 && Turn(hull[count - 2], hull[count - 1], points[i]) <= 0) count--;
+			hull[count++] = points[i];
+		}
+
+		// 上側.
+		int upper = count + 1;
+		for (int i = points.Length - 2; i >= 0; i--)
+		{
+			while (count >= upper && Turn(hull[count - 2], hull[count - 1], points[i]) <= 0) count--;
+			hull[count++] = points[i];
+		}
+
+		// The last point repeats the first one.
+		return hull.Take(count - 1).ToArray();
+	}
+
+	/// <summary>
+	/// a, b, cの順に進む際の曲がる向き. 正ならば反時計回り.
+	/// </summary>
+	private static float Turn(Vector2 a, Vector2 b, Vector2 c)
+	{
+		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 	}
 
 	/// <summary>
